The base model for the IDF storm event editors repeats itself. The return period and duration unit labels each carry their own copy of how a label is read from a formatter. The duration label also spells out the whole path to the project's numeric presentation manager, although the class already exposes that manager. Public member functions are split over two regions of the same name, so Refresh sits apart from FullRefresh. Have each of these stated once, so a later change cannot reach one copy and miss the other. Labels, signatures and behaviour for the subclasses must stay as they are.

Two public properties hand out unit labels, and both end the same way: they put a NumericFormatter in a local and return numericFormatter.DisplayUnit.Label. Only the origin of the formatter differs. ReturnPeriodDisplayUnitLabel asks StormEventLibrary.NewTimeLongFormatter() for one, while DurationDisplayUnitLabel looks up the standard Time formatter by name. The step from formatter to label is one rule written twice, and nothing ties the copies together. If the label ever has to come from somewhere other than DisplayUnit, someone has to remember both getters.

DurationDisplayUnitLabel has a second repetition. It walks DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager in full before indexing it, and the protected NumericPresentationManager property returns exactly that expression. The long line also hides what matters in that getter, namely that it uses the formatter registered under the standard Time name. Reading through the property leaves just that lookup in the getter.

For the shared step I want a small private static method that takes a NumericFormatter and returns its display unit label. It needs no instance state, and keeping it private adds nothing to what subclasses inherit. I considered folding the two label properties into one that picks its formatter from an argument, but the comment in the return period getter says the two sources differ on purpose: one formatter is built by the library, the other follows the project. That difference should stay plain in each getter, so only the common tail is shared. I also considered a common accessor for the current project, but that means settling on a type for it that suits every reader, which is more than this needs.

The remaining repetition is in the layout. There are two regions called Public Member Functions, one opening with the abstract FullRefresh and the other holding only Refresh. The comment on Refresh says subclasses call it from their FullRefresh before rebuilding anything that reads ActiveStormEventGroupID, so the two belong side by side. I will move Refresh, comment and body unchanged, to just above FullRefresh and drop the second region. Member order within a class has no bearing on how calls resolve, so the Refresh(id) calls in the curve equation and table equation models compile and behave as before.

Take a project whose Time formatter displays in a unit labelled "min". Today DurationDisplayUnitLabel fetches the manager from the current project, indexes it, and returns "min". Afterwards it gets the same manager through the property, indexes it with the same name, passes the formatter on, and returns "min" again. If the user then picks a unit labelled "hr" for that formatter, the next read gives "hr" in both versions, because nothing is stored between reads. For Refresh, passing 7 sets m_intActiveStormEventGroupID to 7 both before and after the move.

The edge worth checking is a switch of project while an editor is open. The property getter evaluates CurrentProject on each access, just as the long expression does, so the duration label still follows whichever project is current at that moment. The failure cases keep their kind as well: with no current project the dereference still fails inside the lookup, and a null formatter would still raise a NullReferenceException, only one call deeper. I see no reason to add a guard, since that would change what callers get.

Because the duration label will now depend on the protected property, I want a short remark in that getter. Someone who later decides to keep the manager in a field would otherwise not realise that they are also freezing a public label. The existing comments in the two label getters remain true: the return period label still avoids the project's presentation manager, and the duration label still looks up the Time formatter by name.

A test should pin the outcome rather than the structure. With a minimal concrete subclass, it should check that the duration label equals the label of the project's Time formatter, changes when that formatter's display unit changes, and follows a switch of current project. It should also check that the return period label matches the display unit of a formatter from NewTimeLongFormatter, and that Refresh(7) leaves m_intActiveStormEventGroupID, probably read through ActiveStormEventGroupID, at 7. All of these should hold before the work as well as after it.

@@ -33,6 +33,15 @@
 
 		#region Public Member Functions
 
+		/// <summary>
+		/// Only stores the id. Reloading data is left to subclasses, which call this from their
+		/// FullRefresh before rebuilding anything that reads ActiveStormEventGroupID.
+		/// </summary>
+		public void Refresh(int id)
+		{
+			m_intActiveStormEventGroupID = id;
+		}
+
 		public abstract void FullRefresh(int id, bool allowCommit);
 
 		public abstract void Reset();
@@ -58,17 +67,6 @@
 		}
 		#endregion
 
-		#region Public Member Functions
-		/// <summary>
-		/// Only stores the id. Reloading data is left to subclasses, which call this from their
-		/// FullRefresh before rebuilding anything that reads ActiveStormEventGroupID.
-		/// </summary>
-		public void Refresh(int id)
-		{
-			m_intActiveStormEventGroupID = id;
-		}
-		#endregion
-
 		#region Public Properties
 
 		public int ActiveStormEventGroupID
@@ -85,8 +83,7 @@
 			{
 				// The return period label comes from a formatter built by the library, not from
 				// the project's presentation manager as DurationDisplayUnitLabel does.
-				NumericFormatter numericFormatter = StormEventLibrary.NewTimeLongFormatter();
-				return numericFormatter.DisplayUnit.Label;
+				return GetDisplayUnitLabel(StormEventLibrary.NewTimeLongFormatter());
 			}
 		}
 
@@ -96,8 +93,8 @@
 			{
 				// Looks up the project's standard Time formatter by name, so a unit the user picks
 				// for that formatter is reflected in the label.
-				NumericFormatter numericFormatter = DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)];
-				return numericFormatter.DisplayUnit.Label;
+				return GetDisplayUnitLabel(
+					NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)]);
 			}
 		}
 
@@ -109,6 +106,17 @@
 			}
 		}
 
+		#endregion
+
+		#region Private Member Functions
+		/// <summary>
+		/// The one place that decides how a unit label is read from a formatter. Which formatter
+		/// to use is left to the label properties.
+		/// </summary>
+		private static string GetDisplayUnitLabel(NumericFormatter numericFormatter)
+		{
+			return numericFormatter.DisplayUnit.Label;
+		}
 		#endregion
 
 		#region Protected Properties
@@ -135,6 +143,8 @@
 		{
 			get
 			{
+				// DurationDisplayUnitLabel reads through this property as well, so it has to keep
+				// following the current project on every access.
 				return DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager;
 			}
 		}
